Pounce is a charged dash, but how long it is charged makes no difference: a dash let go straight away gets the same speed boost as one held to the end, so holding is only a delay. It should be possible to define a pounce whose boost grows with the charge, by giving an optional last value for the share of the boost an uncharged dash receives. Copies must keep that setting. AI ships should judge such a dash by the charge they actually have. Pounces defined without the value must behave exactly as today, and network data must not change.

The dash speed comes from two terms in Activate: the present velocity projected onto the facing, and SpeedBoostForce times the reciprocal of the mass. Neither knows anything about the charge. UpdateChargeIndicator is handed a chargeRatio, but there it goes to the base call and, in the lines that follow, into the scale of the crosshair. The player watches progress that has no effect on what the dash does.

A small example makes this concrete. Take a ship moving at 2 along its facing, a boost force of 50 and a reciprocal mass of 0.02. The boost is worth 1, so the dash leaves at 3. It leaves at 3 after a tap and at 3 after a full hold, because the expression has no input that could tell the two apart.

What I want is one number per pounce: the share of the boost that an uncharged dash still gets. I call it MinChargeBoost. A linear blend from that share at zero charge to 1 at full charge gives the share for any charge in between. With 0.4 in the example, a tap gives 2.4, half charge gives a share of 0.7 and so 2.7, and full charge gives 3 as before. The full dash never gets stronger, so the existing balance figures stay the upper limit.

The default has to be 1, since the blend from 1 to 1 is 1 for every charge and the boost term is then multiplied by exactly 1. M_Pounce is defined with twelve arguments ending in a boost of 50, and that call must keep compiling and keep its dash. An optional trailing parameter on the public constructor does both. The protected constructor takes fourteen arguments before the new one, and the public one takes at most thirteen after it, so no call can become ambiguous between them.

To use the charge at release I have to remember it. ChargeReached holds the last ratio seen, clamped to the range 0 to 1 so that a slight overshoot in the timer cannot push the boost above the full value. BeginChargeIndicator sets it to 0, so a dash released before the first indicator update counts as uncharged and does not inherit the charge of an earlier attempt. The stored value can lag the true charge by one update, which I accept for a dash held over many of them.

Activate reads the value and then puts it back to 1. The field also starts at 1, so an activation with no charge phase before it gets the full boost, which is what it gets now. I considered clearing it in EndChargeIndicator instead, but the end of the indicator most likely comes before the activation, and the value would be gone just when it is needed. A charge that is abandoned leaves its ratio behind, but the next BeginChargeIndicator overwrites it.

This relies on the indicator methods and Activate being called on the same ability object. That is probably so, because the indicator already keeps per-charge state such as ChargeDisable on the instance, but the charging code is worth checking for it before anyone sets a value below 1.

I scale only the boost, not the duration. The owner's client computes the dash impulse and writes it to packets, and remote clients replay it, as the header says. A weaker boost therefore reaches them through a value that already travels. A shorter duration would need either the charge or the new duration in the packet, and I do not want to touch the packet layout for this. Hits need no separate rule either, since their damage is scaled by momentum and a slower dash carries less of it.

The AI needs attention too. Its score contains a range factor that falls to zero at the maximum speed plus the boost over mass, times Duration times 30. With a maximum speed of 2, the same boost of 1 and a Duration of 0.5, that is 45 units. If the real boost at zero charge is only 0.4, the matching figure is 36, so a ship judging by the full boost would fire at a target 40 units away with a dash too weak for the distance. Under the new scoring that target gives 0 at zero charge and climbs to the present factor of about 0.11 at full charge.

Range alone is not enough, because a close target would still score well at zero charge and the AI would rarely hold the charge. So the score is also multiplied by the boost share. For a target 30 units away the present range factor is one third. With a share of 0.4 the new product is one sixth times 0.4, about 0.07; at half charge it is about 0.18; at full charge it is one third again. Waiting pays off gradually, and with a share of 1 both changes vanish.

ShouldBeginCharging currently returns ShouldActivateUniqueLogic directly. If it kept doing so, it could score a new charge with the ratio left by an abandoned one. The question at that moment is whether a fully charged dash would be worth it, so it should pass a charge of 1 explicitly. Both methods then call one shared ScoreDash with different charges, and the scoring rule stays in one place. If some class derives from Pounce and overrides only the activation score, its charging score no longer follows that override; I expect there is none, but it should be checked.

Inside ScoreDash I keep the order of the multiplications and add the share as the last factor, so the score of an existing pounce does not shift. The check for the aggressive strategy and movement line of sight stays, as does the zero returned when it fails. I split the long return into named factors, since the distance term now depends on the share and would be hard to read inline.

Clone must pass MinChargeBoost on. If it did not, the setting would sit on the defined ability and fall back to 1 in each copy, and copies are probably what ships carry. ChargeReached is deliberately not copied: a clone is a fresh ability with no charge in progress and starts at 1.

A test should pin the default first: without the new value, the speed after Activate and the AI score are the same for ratios 0, 0.5 and 1. With 0.4 it should expect 2.4, 2.7 and 3 from the example, and a ratio above 1 should still give 3. It should also check that a clone gives the same results as its source, that a second charge begun after an abandoned one starts from zero, and that the charging score ignores whatever ratio was stored before.

@@ -4,7 +4,8 @@
  * facing and boosted, a field and spin are attached, and hits on enemies push them away with
  * damage scaled by momentum. The owner's client computes the dash impulse and per-hit velocity
  * change and writes them to packets. Remote clients read these values and replay them instead of
- * recomputing them. AI code scores when to charge and fire from facing, distance and target speed.
+ * recomputing them. AI code scores when to charge and fire from facing, distance, target speed and
+ * the boost the charge gives. MinChargeBoost sets how much of the boost an uncharged dash gets.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,18 @@
         /// same force.
         /// </summary>
         public float SpeedBoostForce;
+        /// <summary>
+        /// Share of SpeedBoostForce, from 0 to 1, that a dash released with no charge receives. The
+        /// share rises linearly to 1 at full charge. The default of 1 gives every dash the full
+        /// boost, whatever its charge.
+        /// </summary>
+        public float MinChargeBoost;
+
+        /// <summary>
+        /// Charge ratio last reported while charging, read when the dash is released. It is 1 when
+        /// no charge has taken place, so that an activation without a charge gets the full boost.
+        /// </summary>
+        private float ChargeReached = 1f;
 
         /// <summary>
         /// Written by OnEnemyHit on the owning client and sent in the hit packet, so remote clients
@@ -60,22 +73,24 @@
         GameModelAfterImage Left;
         GameModelAfterImage Right;
 
-        public Pounce(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float duration, float damagePerMomentum, float speedBoostForce)
+        public Pounce(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float duration, float damagePerMomentum, float speedBoostForce, float minChargeBoost = 1f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             Duration = duration;
             DamagePerMomentum = damagePerMomentum;
             SpeedBoostForce = speedBoostForce;
+            MinChargeBoost = minChargeBoost;
             IsMovementAbility = true;
             IsImpulseAbility = true;
             IsMeleeAbility = true;
         }
-        protected Pounce(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float duration, float damagePerMomentum, float speedBoostForce)
+        protected Pounce(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float duration, float damagePerMomentum, float speedBoostForce, float minChargeBoost = 1f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             Duration = duration;
             DamagePerMomentum = damagePerMomentum;
             SpeedBoostForce = speedBoostForce;
+            MinChargeBoost = minChargeBoost;
 
             // In clones the heat cost is moved into HeatReduction and HeatCost is zeroed, so
             // activation charges no heat directly and Activate passes the negated cost to
@@ -96,6 +111,10 @@
         {
             Entity entity = ClientManager.EByID[OwnerUID];
 
+            // Every charge starts from nothing, so a dash released before the first indicator
+            // update counts as uncharged and an abandoned charge is not carried over.
+            ChargeReached = 0f;
+
             // The owner stays disabled for the whole maximum charge time; EndChargeIndicator cuts
             // this buff short.
             ChargeDisable = BuffManager.State_Disable.Apply(OwnerUID, OwnerUID, ChargingAbility.MaxChargeTime);
@@ -114,6 +133,11 @@
         public override void UpdateChargeIndicator(IANode node, float chargeRatio)
         {
             base.UpdateChargeIndicator(node, chargeRatio);
+
+            // Remembered for Activate and for the AI score; the clamp keeps an overshoot of the
+            // charge timer from raising the boost above its full value.
+            ChargeReached = MathHelper.Clamp(chargeRatio, 0f, 1f);
+
             Entity entity = ClientManager.EByID[OwnerUID];
             node.SetPosition(entity.Position2D);
 
@@ -167,10 +191,16 @@
             Entity entity = ClientManager.EByID[OwnerUID];
 
             // Current velocity is projected onto the facing, the boost is added, and the result is
-            // pointed along the facing, which drops any sideways motion; velocity (3,4) facing
-            // (1,0) with boost 100 and reciprocal mass 0.01 becomes (4,0).
+            // pointed along the facing, which drops any sideways motion; at full charge, velocity
+            // (3,4) facing (1,0) with boost 100 and reciprocal mass 0.01 becomes (4,0).
             float speed = entity.SimulationState.Velocity.X * entity.SimulationState.FaceDirection.X + entity.SimulationState.Velocity.Z * entity.SimulationState.FaceDirection.Y;
-            speed += SpeedBoostForce * entity.Statistics.Mass.MaxReciprocal;
+            // Only the share of the boost earned by the charge is added; with MinChargeBoost 0.4 a
+            // half charged dash gets 0.7 of it.
+            speed += GetChargeBoostShare(ChargeReached) * SpeedBoostForce * entity.Statistics.Mass.MaxReciprocal;
+            // The charge is spent. Back at 1, a later activation without a charge gets the full
+            // boost.
+            ChargeReached = 1f;
+
             entity.SimulationState.Velocity.X = speed * entity.SimulationState.FaceDirection.X;
             entity.SimulationState.Velocity.Z = speed * entity.SimulationState.FaceDirection.Y;
 
@@ -305,27 +335,56 @@
         }
         public override float ShouldBeginCharging(AIShip ai)
         {
-            // Charging uses the same score as activation, so the AI only starts charging when it
-            // would also fire.
-            return ShouldActivateUniqueLogic(ai);
+            // Charging is scored as if the dash were released at full charge, so the AI only starts
+            // charging when a full dash would be worth firing.
+            return ScoreDash(ai, 1f);
         }
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
+            // Firing is scored with the charge reached so far, so the AI does not count on a boost
+            // that it has not built up yet.
+            return ScoreDash(ai, ChargeReached);
+        }
+        /// <summary>
+        /// Share of SpeedBoostForce that a dash released at the given charge receives, from
+        /// MinChargeBoost at 0 to the whole force at 1.
+        /// </summary>
+        private float GetChargeBoostShare(float charge)
+        {
+            return MathHelper.Lerp(MinChargeBoost, 1f, charge);
+        }
+        /// <summary>
+        /// AI score of a dash released at the given charge, from 0 to 1. Zero means that the dash is
+        /// not worth making.
+        /// </summary>
+        private float ScoreDash(AIShip ai, float charge)
+        {
             if (ai.ActiveStrategy == AIStrategy.Aggressive && ai.HasMovementLOS)
             {
                 float targetVelocityMagnitude = ai.TargetUID != 0 ? ClientManager.EByID[ai.TargetUID].VelocityMagnitude : 0f;
+                float boostShare = GetChargeBoostShare(charge);
+
                 // Facing is clamped at zero and raised to Piloting*2.5, so better pilots need
-                // tighter aim. Range falls to zero at (max speed + boost/mass)*Duration*30. Target
-                // speed halves the score by 5 units.
-                return (float)Math.Pow(Math.Max(0, ai.FaceDirectionDotToTarget), ai.Piloting * 2.5f) *
-                    Math.Max(0, (1f - (ai.DistanceToTarget / ((ai.Statistics.Speed.Max + SpeedBoostForce * ai.Statistics.Mass.MaxReciprocal) * Duration * 30f)))) *
-                    ai.ManueverResponseMultiplier() * MathHelper.Lerp(1f, 0.5f, Math.Min(1f, targetVelocityMagnitude * 0.2f));
+                // tighter aim.
+                float facingFactor = (float)Math.Pow(Math.Max(0, ai.FaceDirectionDotToTarget), ai.Piloting * 2.5f);
+
+                // Range falls to zero at (max speed + earned boost/mass)*Duration*30, so a target
+                // that only a full dash can reach scores zero until the charge has grown enough.
+                float dashSpeed = ai.Statistics.Speed.Max + boostShare * SpeedBoostForce * ai.Statistics.Mass.MaxReciprocal;
+                float rangeFactor = Math.Max(0, (1f - (ai.DistanceToTarget / (dashSpeed * Duration * 30f))));
+
+                // Target speed halves the score by 5 units.
+                float targetSpeedFactor = MathHelper.Lerp(1f, 0.5f, Math.Min(1f, targetVelocityMagnitude * 0.2f));
+
+                // A weaker dash also hits with less momentum, so the share scales the whole score
+                // and makes holding the charge worthwhile against a close target.
+                return facingFactor * rangeFactor * ai.ManueverResponseMultiplier() * targetSpeedFactor * boostShare;
             }
             return 0f;
         }
         public override Ability Clone()
         {
-            return new Pounce(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Duration, DamagePerMomentum, SpeedBoostForce);
+            return new Pounce(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Duration, DamagePerMomentum, SpeedBoostForce, MinChargeBoost);
         }
         public override string GetIcon()
         {
